The empty bottle that a drunk potion leaves is not one of the library's items. Each potion gets a bottle prefab of its own that never receives an ID, so it stays at 0, which the saves read as "no item", and a bottle the player still has then is probably lost. The library should hold the empty bottle as an item, found by ID and by the name "EmptyBottle", and every potion in the library should leave exactly that one. Existing items must keep their IDs. Potions built outside the library keep their present behaviour.

Near its end PotionPrefab calls EmptyBottlePrefab and stores the result in the potion's m_emptyBottle. Every potion therefore has a bottle prefab of its own, and none of them is put into the items list. IDs are given in one place only, the loop at the end of ItemLibraryAsset, which walks that list and sets ItemID to i + 1. A prefab that is not in the list is never reached, so its ItemID stays at what it starts with, which should be 0. The comment on that loop says what 0 means: "no item" to the saves.

So a player who drinks a potion ends up with something he can carry, and which a cauldron's drain can fill, but which has no identity of its own. I expect a save to write the 0 and a load to give him nothing back. The code that saves and loads held items still has to be checked for that, but the cause is plain enough here: the bottle is the one item a library potion produces that the library does not know.

Listing a bottle is only half of it. If I merely appended EmptyBottlePrefab() to the list, that prefab would get an ID while the potions went on handing out their own bottles, still at 0. The potions have to leave the listed one. I do both in a helper, SharedEmptyBottle, which takes the finished list, builds one bottle, sets it as m_emptyBottle on every potion in the list and returns it to be added.

The obvious alternative is an extra parameter on PotionPrefab, with the bottle built first and passed to each call. That touches every potion line in the library, and any list that comes ready-made from another part of Prefabs would need the bottle handed in too. A single pass over the finished list cannot miss one. The price is that the bottle PotionPrefab builds is set aside for library potions, one small prefab each, which is no more building than happens today apart from the one shared bottle. PotionPrefab has to keep building it, because the cauldron code calls PotionPrefab for its "WaterPotion" and EmptyBottlePrefab for an ingredient slot, both without the library. Those bottles keep ID 0, and I leave them alone.

Position matters. The IDs are positions, and saved data rests on them, so the bottle goes after HardBread, at the very end. Take a list of n items with HardBread last. Under the present lines HardBread has ID n, and the bottle a library potion leaves has ID 0. Under the new lines HardBread still has ID n, the bottle is at position n and gets n + 1, and that is the ID on the prefab each potion's m_emptyBottle points to. The same holds for two potions compared: today GooPotion and DamagePotion refer to two different prefabs called "EmptyBottle", afterwards to one.

The bottle is itself a PuzzlePotion, so I have to be sure it is not told to leave itself. The argument is evaluated before Add runs, so the pass sees the list without it, and its own m_emptyBottle stays unset as now. Items without a PuzzlePotion are skipped. GetComponent with the base type also finds the derived kinds, which PotionPrefab puts on the item's root. A potion that is put together without PotionPrefab and means to leave nothing would now get a bottle; I know of none, but the other lists are worth a look.

Two effects can be noticed outside. The library is one item longer, and anything that picks from all of it at random could now give an empty bottle; whether something does so still has to be checked. Asking for "EmptyBottle" by name should now find one. The comment in PotionPrefab that calls each bottle separate and unlisted stops being true for the library's potions, so I reword it.

A test should build the library and check that its last item is named "EmptyBottle" with an ItemID equal to the item count, that every other item with a PuzzlePotion has exactly that object as its m_emptyBottle, and that HardBread's ID is one less than the bottle's. A further check should build a potion through PotionPrefab alone and see that it still has a bottle.

@@ -11,7 +11,7 @@
 {
     public static partial class Prefabs
     {
-        /// <summary>The library of every item prefab.</summary>
+        /// <summary>The library of every item prefab, the empty bottle that its potions leave among them.</summary>
         public static ItemLibrary ItemLibraryAsset()
         {
             // Everything built below is made inside the BuildingAssets scope; the using block
@@ -72,6 +72,10 @@
                 items.Add(PlainItem("Eyeball", 1, SoundMaterials.VEG_SOLID));   // Evelius's, that she throws to be fetched (Prefabs.Evelius.cs), last, so that the other items keep their IDs
                 items.Add(EveliusHeartPrefab());   // Prefabs.Endgame.cs: Evelius's heart, last, so that the other items keep their IDs
                 items.AddRange(new[] { ProphecyScrollPrefab(), HardFoodPrefab("HardBread") });   // last, so that the other items keep their IDs
+                // The empty bottle that every potion above leaves when it is drunk: an item with an ID like any other, so that
+                // the saves can tell it from "no item". It comes after all the potions, since it is handed to those already
+                // listed, and last, so that the other items keep their IDs.
+                items.Add(SharedEmptyBottle(items));
                 // For example, removing the bone would shift every later item down by one ID, so a
                 // save holding ID 4 would read back as a different item.
                 for (int i = 0; i < items.Count; i++) items[i].ItemID = i + 1;   // each prefab its own ID (0 is "no item" to the saves), as the prefabs hold it
@@ -351,8 +355,9 @@
             Kit.Set(potion, "m_effectTime", 10f);
             Kit.Set(potion, "m_potionRadius", 2f);   // how far its splash reaches when it breaks
             Kit.Set(potion, "m_liquidInBottle", KitArt.SpriteChild("Liquid", item.transform, new Vector2(0.3f, 0.3f), new Vector3(0f, 0.2f, 0f)));
-            // Each call builds a new empty bottle prefab for this potion, separate from any other
-            // potion's and not in the library list.
+            // Each call builds a new empty bottle prefab for this potion, with no ID, so that a
+            // potion made outside the library has one to leave; the library's potions are given
+            // the listed bottle in its place (SharedEmptyBottle).
             Kit.Set(potion, "m_emptyBottle", EmptyBottlePrefab().gameObject);
             KitArt.Child("AudioTrigger", item.transform).gameObject.AddComponent<AudioTrigger>();   // its key the potion's name (Evelius's drink task reads it)
             return item;
@@ -368,7 +373,26 @@
             return sheet;
         }
 
-        /// <summary>The bottle a drunk potion leaves: a potion of no status (it is not drunk), tagged "EmptyBottle" (what a cauldron's drain fills).</summary>
+        /// <summary>
+        /// The one empty bottle that the library lists: built here and set on every potion among the items as what it leaves
+        /// when drunk, so that the bottle in the player's hand is the listed item, with its ID. The caller adds it to the list.
+        /// </summary>
+        static PickupItem SharedEmptyBottle(List<PickupItem> items)
+        {
+            PickupItem bottle = EmptyBottlePrefab();
+            foreach (PickupItem item in items)
+            {
+                // Every kind of potion is a PuzzlePotion on the item's root; the other items have
+                // none. The bottle is one too, but it is not in the list yet, so it is never told
+                // to leave itself.
+                PuzzlePotion potion = item.GetComponent<PuzzlePotion>();
+                if (potion != null) Kit.Set(potion, "m_emptyBottle", bottle.gameObject);
+            }
+            return bottle;
+        }
+
+        /// <summary>The bottle a drunk potion leaves: a potion of no status (it is not drunk), tagged "EmptyBottle" (what a cauldron's drain fills).
+        /// It has no ID until the library lists it.</summary>
         static PickupItem EmptyBottlePrefab()
         {
             PickupItem bottle = ItemPrefab("EmptyBottle", 1, SoundMaterials.METAL_HOLLOW_SMALL);
